PowerMeter carries a MaxPower, yet its delayed increases push Power straight past it. Add an opt-in StopAtMaxPower setting, off by default, that keeps those increases from carrying Power above the maximum, so a screen can rely on the limit. Existing meters must behave as before.

MeterIncreasing adds _increaseUnit times _multiplierBase to Power and never looks at MaxPower. SetDifficulty picks a maximum as part of the difficulty, but to the increase itself that number means nothing: each further step goes on top, however high Power already is. Anyone who wants a meter that fills up and stays full has to trim Power from outside after every delayed increase.

I want the limit applied where the increase happens, because that code runs after the delay and so sees the Power and MaxPower of that moment. A check made when the tick is counted could be stale by then, with several increases still waiting. Limiting the Power setter would be too broad, since it would also alter values that a caller assigns on purpose. The setting has to be off by default: some code probably lets Power run over today, and KnockdownView creates its meter with the plain constructor and then only needs SetDifficulty, so it keeps the unlimited increase.

Take Power at 74.5, MaxPower at 75, a unit of 0.2 and a multiplier of 4. The step is 0.8, so Power becomes about 75.3 today, and still does with the setting off. With it on, Power lands on 75 and later increases leave it there. From 70 the same step gives about 70.8 either way, as the maximum is not reached.

The awkward case is a Power that is already above the maximum, say 85 when MaxPower drops to 80. Cutting it back to 80 would make an increase lower the meter, so I take the larger of the current Power and the maximum, and it stays at 85. Tests should pin down the default overshoot, the exact stop at the maximum, and this case of holding still. The summary at the top describes the increase as unconditional, so it needs to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Implements CTB as a power meter whose Power is raised by Tick. On every _increaseEvery-th call,
  * Tick first advances the multiplier with GK.UB if GK.AB(Power) reaches the threshold. After
- * NJ.AB(0.2f), it then adds _increaseUnit times the multiplier. SetDifficulty chooses the step,
+ * NJ.AB(0.2f), it then adds _increaseUnit times the multiplier, going no higher than MaxPower
+ * when StopAtMaxPower is set. SetDifficulty chooses the step,
  * interval, threshold, MaxPower and TargetPower for a PHC value. IsActive always reads true and
  * ignores writes.
  */
@@ -21,6 +22,7 @@
         private float _targetPower;
         private Vector2 _aim;
         private float _curve;
+        private bool _stopAtMaxPower;
 
         public PowerMeter()
         {
@@ -68,6 +70,14 @@
         {
             get { return _curve; }
             set { _curve = value; }
+        }
+
+        // Off by default, so increases may carry Power past MaxPower. Values assigned to Power
+        // directly are never limited.
+        public bool StopAtMaxPower
+        {
+            get { return _stopAtMaxPower; }
+            set { _stopAtMaxPower = value; }
         }
 
         public void Tick()
@@ -137,7 +147,12 @@
 
         private void MeterIncreasing()
         {
-            this.Power += _increaseUnit * _multiplierBase;
+            float raised = this.Power + _increaseUnit * _multiplierBase;
+            // A Power already above MaxPower is held where it is, not pulled back down.
+            if (_stopAtMaxPower && raised > this.MaxPower)
+                raised = Mathf.Max(this.Power, this.MaxPower);
+
+            this.Power = raised;
         }
     }
 }
